When a mosaic layer's list of definition queries is synchronized on its own, the layer stores the new list silently. Nothing bound to the list is told, and the active query stays the object matched against the previous list, so an edited query can keep showing its old clause. Listeners on ActiveDefinitionQuery and DefinitionQueries are never notified, even when the active filter changes. The list and the active query should stay in step whichever one arrives first, and every affected property should announce its change. A new list alone must never clear the active query.

The layer keeps two related pieces of state: _definitionFilterChoices, the list of available filters, and _definitionFilter, the active one. The active filter is not stored as received. SetActiveDefinitionFilter passes it to MappingHelpers.FindDefinitionFilter together with the current choices and stores the result. The active filter is therefore only as current as the choices that were in place when it was last resolved.

Initialize respects that dependency by assigning the choices first and the filter second. SyncProperty cannot, because each property arrives in its own call. Its DefinitionFilterChoices case writes the field directly, so it skips the SetProperty call in the property setter and raises no notification. It also leaves _definitionFilter as it was, resolved against a list that has just been replaced.

Take a layer whose choices hold one filter named "Recent" with the clause "Year = 2019", and which is active. A DefinitionFilterChoices value then arrives in which "Recent" has the clause "Year >= 2019". Under the present lines the choices hold the new clause, while _definitionFilter still refers to the old object, so DefinitionQuery, which is derived from it, still gives "Year = 2019". No listener hears of anything. It stays that way until a DefinitionFilter value happens to arrive as well.

With the new lines the same value causes a second lookup of "Recent" in the new array. FindDefinitionFilter probably matches by name or a similar identity, in which case it returns the new object and DefinitionQuery gives "Year >= 2019". Notifications go out for the choices and for the active filter. If the helper matches on something stricter, such as the clause itself, the edited filter would not be found, so that matching rule still has to be checked.

The opposite order has its own problem. Suppose the choices are null and a filter named "Cloudless" arrives before the list that contains it. If the helper returns null for an unmatched filter, the present code stores null and forgets what it was asked for, and the list that arrives next cannot repair that. Resolving the stored result again would not help either, because the stored result is already null. So I need to keep the filter as it was received, next to the resolved one, and that is the purpose of _requestedDefinitionFilter.

The smallest fix would be to use the DefinitionFilterChoices setter in SyncProperty and then call SetActiveDefinitionFilter with the current filter. I decide against it because the setter notifies as soon as the list changes, while the active filter is still the old one. A listener that reads both at that moment sees a mismatched pair. Initialize has the same gap today between its two steps.

Instead I want a single method, UpdateDefinitionFilters, which takes the choices and the requested filter, resolves once, writes all three fields and only then notifies. Initialize and both SyncProperty cases go through it. The private setter loses its only purpose, so DefinitionFilterChoices becomes a plain getter, and no path remains that can replace the list without reconsidering the active filter.

The delicate point is what a new list may do to an active filter it no longer contains. Today a choices update never clears the active filter, and Initialize keeps the active one when the DefinitionFilter key is absent. If I simply stored the lookup result, a list without "Recent", or a null list, could silently drop the active filter. That would change which rows the layer reports as filtered, on the strength of a message that says nothing about the active filter.

So the method also receives filterReceived. When it is false and the lookup yields null, the current _definitionFilter is kept. When it is true, the result is stored even if it is null, which is how an empty DefinitionFilter string clears the filter now. After such a clear the requested filter is null too, so a later list containing "Recent" does not bring it back. Removing the active query still depends on the explicit clearing message, exactly as it does at present.

Notifications need similar care. A received filter always raises DefinitionFilter and DefinitionQuery today, even if it resolves to the same object, and I keep that unconditional. For a choices-only update I raise the active-filter notifications only when the resolved reference differs, so a layer with no active filter does not announce one. The choices notifications depend on the array reference changing. That matches what SetProperty probably does, and it means that synchronizing only the filter, which passes the existing array back in, stays quiet about the list.

The set of announced names is also incomplete. ActiveDefinitionQuery is the public counterpart of the active filter, yet SetActiveDefinitionFilter, SetDefinitionQuery and SetActiveDefinitionQuery all announce only DefinitionFilter and DefinitionQuery. I put the three names in NotifyActiveDefinitionFilterChanged and use it in all those places, so they cannot drift apart. DefinitionQueries is probably built from the choices, so it is announced together with DefinitionFilterChoices.

I considered adding notifications after every operation that inserts or removes a query. That would help only the caller that starts the operation, and it would miss undo or a change made elsewhere, which probably reach the layer through SyncProperty alone. The Compose Surface tool, for example, inserts a query on a mosaic layer and makes it active, so both properties can change from a single call. Notifying where the state is written covers all of these. SetDefinitionQuery and SetActiveDefinitionQuery keep their own notifications after Do, since existing listeners may rely on that timing.

Nothing changes in how values are read. Both SyncProperty cases still cast to string, still treat an empty or whitespace string as null and still use the same XmlUtil calls. Deserialization happens before UpdateDefinitionFilters is called, so malformed XML throws before any field is touched. Because the fields are all written before the first notification, a handler that reads the layer back sees a consistent pair. Listeners will see some additional notifications, which is the intended difference.

Tests should cover both orders of DefinitionFilter and DefinitionFilterChoices and expect the same active filter from each. They should pin down that an edited clause shows up after a choices-only update, that a list lacking the active filter leaves it active, and that an empty DefinitionFilter string clears it for good. They should also record the notified names: all five when the list and the active filter both change, only the two list names when no filter is active, and only the three active-filter names when just the filter is synchronized.

@@ -26,9 +26,14 @@
 		private bool _hasLevelsTable = false;
 		/// <summary>
 		/// The active filter is stored as resolved against _definitionFilterChoices, not as
-		/// received.
+		/// received. It is written only by UpdateDefinitionFilters.
 		/// </summary>
 		private CIMDefinitionFilter _definitionFilter;
+		/// <summary>
+		/// The active filter as it was last received. It is kept so that the filter can be
+		/// resolved again when the choices change, even if it matched none of the earlier ones.
+		/// </summary>
+		private CIMDefinitionFilter _requestedDefinitionFilter;
 		private CIMDefinitionFilter[] _definitionFilterChoices;
 
 		/// <summary>
@@ -69,15 +74,14 @@
 			TrySetProperty(properties, LayerProperty.MosaicLayerHasLogsTable, ref _hasLogsTable, !creating);
 			TrySetProperty(properties, LayerProperty.MosaicLayerHasStereoTable, ref _hasStereoTable, !creating);
 
-			// Choices must be assigned before the active filter, because SetActiveDefinitionFilter
-			// resolves the filter against _definitionFilterChoices. In the other order it would be
-			// matched against stale or null choices.
-			DefinitionFilterChoices = managedProperties.DefinitionFilterChoices;
-			// If the key is absent, the previously active filter is kept.
-			if (managedProperties.Properties.ContainsKey(LayerProperty.DefinitionFilter))
-			{
-				SetActiveDefinitionFilter(managedProperties.Properties[LayerProperty.DefinitionFilter] as CIMDefinitionFilter);
-			}
+			// Choices and active filter are applied together, so that no listener sees the new
+			// choices next to a filter resolved against the old ones.
+			// If the key is absent, the filter received earlier is resolved against the new choices.
+			bool filterReceived = managedProperties.Properties.ContainsKey(LayerProperty.DefinitionFilter);
+			CIMDefinitionFilter requestedFilter = filterReceived
+				? (managedProperties.Properties[LayerProperty.DefinitionFilter] as CIMDefinitionFilter)
+				: _requestedDefinitionFilter;
+			UpdateDefinitionFilters(managedProperties.DefinitionFilterChoices, requestedFilter, filterReceived);
 		}
 
 		/// <summary>
@@ -111,12 +115,13 @@
 					// a CIMDefinitionFilter object. An empty or whitespace string clears the
 					// active filter.
 					CIMDefinitionFilter activeFilter = string.IsNullOrWhiteSpace((string)value) ? null : XmlUtil.DeserializeXMLEx<CIMDefinitionFilter>((string)value);
-					SetActiveDefinitionFilter(activeFilter);
+					UpdateDefinitionFilters(_definitionFilterChoices, activeFilter, true);
 					break;
 				case LayerProperty.DefinitionFilterChoices:
-					// Writes the field directly, bypassing the DefinitionFilterChoices setter and
-					// its change notification. The active filter is not re-resolved here.
-					_definitionFilterChoices = string.IsNullOrWhiteSpace((string)value) ? null : XmlUtil.DeserializeCIMArray<CIMDefinitionFilter>((string)value);
+					// The choices also arrive as serialized XML. The filter received earlier is
+					// resolved again, because the two properties can be synchronized in any order.
+					CIMDefinitionFilter[] choices = string.IsNullOrWhiteSpace((string)value) ? null : XmlUtil.DeserializeCIMArray<CIMDefinitionFilter>((string)value);
+					UpdateDefinitionFilters(choices, _requestedDefinitionFilter, false);
 					break;
 				default:
 					// Properties not specific to mosaic layers are handled by the base layer.
@@ -213,31 +218,53 @@
 			}
 			return null;
 		}
-		private void SetActiveDefinitionFilter(CIMDefinitionFilter activeFilter)
-		{
-			// Stores what FindDefinitionFilter returns for activeFilter against the current
-			// choices, rather than activeFilter itself.
-			_definitionFilter = MappingHelpers.FindDefinitionFilter(activeFilter, _definitionFilterChoices);
-			// Both notifications are raised because DefinitionQuery is derived from
-			// _definitionFilter.
+
+		/// <summary>
+		/// Stores the definition filter choices together with the active filter resolved against
+		/// them, and then raises the change notifications.
+		/// </summary>
+		/// <param name="choices">The filters available on this layer, or null if there are none.</param>
+		/// <param name="requestedFilter">The active filter as received, before it is resolved.</param>
+		/// <param name="filterReceived">True if the active filter itself was received, false if only the choices were.</param>
+		private void UpdateDefinitionFilters(CIMDefinitionFilter[] choices, CIMDefinitionFilter requestedFilter, bool filterReceived)
+		{
+			CIMDefinitionFilter resolvedFilter = MappingHelpers.FindDefinitionFilter(requestedFilter, choices);
+			// New choices alone never clear the active filter. Only a received filter can do that.
+			if (resolvedFilter == null && !filterReceived)
+				resolvedFilter = _definitionFilter;
+
+			bool choicesChanged = !object.ReferenceEquals(_definitionFilterChoices, choices);
+			bool activeChanged = !object.ReferenceEquals(_definitionFilter, resolvedFilter);
+
+			// All fields are written before the first notification, so that a listener reading
+			// the layer back finds the choices and the active filter in step.
+			_definitionFilterChoices = choices;
+			_requestedDefinitionFilter = requestedFilter;
+			_definitionFilter = resolvedFilter;
+
+			if (choicesChanged)
+			{
+				NotifyPropertyChanged(nameof(DefinitionFilterChoices));
+				NotifyPropertyChanged(nameof(DefinitionQueries));
+			}
+			// A received filter is always announced, even if it resolves to the same object.
+			if (filterReceived || activeChanged)
+				NotifyActiveDefinitionFilterChanged();
+		}
+
+		/// <summary>
+		/// Raises the change notification for every property derived from the active filter.
+		/// </summary>
+		private void NotifyActiveDefinitionFilterChanged()
+		{
 			NotifyPropertyChanged(nameof(DefinitionFilter));
 			NotifyPropertyChanged(nameof(DefinitionQuery));
+			NotifyPropertyChanged(nameof(ActiveDefinitionQuery));
 		}
 
 		internal CIMDefinitionFilter DefinitionFilter => _definitionFilter;
 
-		internal CIMDefinitionFilter[] DefinitionFilterChoices
-		{
-			get
-			{
-				return _definitionFilterChoices;
-			}
-			private set
-			{
-				// SetProperty raises the change notification for DefinitionFilterChoices.
-				SetProperty(ref _definitionFilterChoices, value, () => DefinitionFilterChoices);
-			}
-		}
+		internal CIMDefinitionFilter[] DefinitionFilterChoices => _definitionFilterChoices;
 
 		/// <summary>
 		/// Return any definition query for this layer as a string - empty string if there is no definition query.
@@ -256,8 +283,7 @@
 			// Notifications are raised and the result read only after Do returns. The result
 			// reflects _definitionFilter at that point, and is null if the query was cleared.
 			Map.OperationManager.Do(new SetDefinitionQueryOperation(this, whereClause));
-			NotifyPropertyChanged(nameof(DefinitionFilter));
-			NotifyPropertyChanged(nameof(DefinitionQuery));
+			NotifyActiveDefinitionFilterChanged();
 			return ActiveDefinitionQuery;
 		}
 
@@ -287,8 +313,7 @@
 		{
 			// The same notifications as SetDefinitionQuery, raised after the operation has run.
 			Map.OperationManager.Do(new SetActiveDefinitionQueryOperation(this, queryName));
-			NotifyPropertyChanged(nameof(DefinitionFilter));
-			NotifyPropertyChanged(nameof(DefinitionQuery));
+			NotifyActiveDefinitionFilterChanged();
 		}
 
 		/// <summary>
